The training grade pages leave no trace of what they do. When the progress request is empty or unreadable, when a lesson shows more studied users than its total, when a user list is opened without a valid training or lesson id, or when a list query is slow, nothing records it, so support has to guess from the screen. Please make these situations diagnosable from the application's trace output, with problems recorded by default and routine detail available on demand. Search text typed by users must not be recorded, and pages, JSON replies and exceptions must stay as they are.

The four actions concerned here all hand work to ProTrainGradeBiz and then return a view or JSON, and none of them records anything. Index fetches a page, NotHasStudyUser and HasStudyUser fetch users for one training lesson, and Process turns a posted string into a list and fills in counts. If the outcome looks wrong, the only evidence is what the browser received. That is too little, because several quite different causes produce a similar-looking empty or odd page.

Process is the worst case. An empty trainlist returns an error result, which the server forgets at once. A damaged one makes DeserializeObject throw, and the exception says nothing about which action was reading what, or how long the text was. With the 13-character payload [{"trainid":5 the present line simply throws. With the new lines the same exception still leaves the action, but an Error entry first says that a trainlist of 13 characters cannot be read, followed by the parser's message.

The counts themselves can also contradict each other. The comment beside StudyCount says the studied count is queried for every item with both trainid and lessionid, unlike the total. So the two numbers come from different queries, and the total may be one taken for another lesson of the same training. Suppose an item has trainid 5, lessionid 1, a total of 10 and a studied count of 12. Today the values 12 and 10 go into ListProcess without remark. I want a Warning carrying exactly those four values, while the reply keeps 12 and 10.

I considered correcting such a pair, for instance by capping StudyCount at the total, and decided against it. That would hide the inconsistency from the one person who could find its cause, and it would change what the page shows. The comparison is strict, so a lesson that everybody has finished, 10 of 10, is not a warning. Those ordinary items are written at Verbose level, which also helps when a count query fails midway: the last item recorded tells me roughly where the loop stopped.

For the two user lists, the interesting fault is an id that names nothing. The filters are built from trainid and lessonid as they arrive, and a zero is accepted like any other number. In NotHasStudyUser a zero pair probably matches no grade row, so the NOT IN condition excludes nobody and the page presents every user as not having studied. That looks like real data. A Warning that names the action and both ids makes the bad link recognisable.

I place that check before the query and not after it, because NotHasStudyUser reads trainid.Value and lessonid.Value in the call itself. If either were null, the call would throw before any later statement could run. GetValueOrDefault treats null and zero alike, and the test is for values not above zero, so negative ids are reported as well. The action then goes on exactly as it does now, including the exception in the null case.

Slow lists are the remaining gap. I measure each paging call with a Stopwatch and write one entry with the action, the ids, the page index and size, the number of filters, the rows on the page and the elapsed milliseconds. The entry is normally Information, and becomes a Warning from 3000 ms. A call of 120 ms is thus silent under the default level, while one of 4200 ms is recorded. The threshold is my own judgement and sits in one constant. Process uses the same rule for its whole counting loop.

As the mechanism I choose TraceSource from the framework. The application may well have a logging helper of its own, but nothing in these lines uses one, and I would not want to guess at its interface. A TraceSource needs no new library, carries levels, and can be directed to a listener through the system.diagnostics configuration. I construct it with SourceLevels.Warning, because a source without an explicit level stays off until somebody configures it, and then the problems would still go unnoticed.

Privacy limits what goes into the entries. The search forms carry text that users type, so I write only queryList.Count and never the fragments. For Process I record the length of trainlist and the parser's message. That message may quote a small piece of the payload, which here should be ids and not personal data, so I accept it.

The surroundings must not notice any of this. A test calls Index without arguments and casts the view's model to PagedList<ProTrainEntity>, and that keeps working, since the same list object is passed on. Index and NotHasStudyUser do not touch the list between the query and the view today, so reading Count on a null list would introduce a new failure. I record -1 rows there in place of dereferencing null. HasStudyUser reads Count right afterwards anyway, as its comment about empty pages suggests, so it needs no such care.

In the catch block I use a plain throw, so the original exception and its stack survive. Catching Exception is broad, but nothing is swallowed, and I need not depend on which exception types the installed JSON library derives from which. A payload consisting of the word null still yields a null list, and whatever follows from that stays as it is. One point has to be checked: trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default for both build configurations.

A test should attach a listener to the source named after the controller's full type name. It should pin down that a broken payload yields one Error entry and still throws, that an empty one yields a Warning and the unchanged error result, that 12 of 10 warns and 10 of 10 does not, and that a zero trainid warns in both user lists. It should also confirm that a distinctive search text never appears in any entry.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -24,6 +25,43 @@
 {
     public class ProTrainGradeController : BaseController
     {
+        // Diagnostics of the grade pages. Warnings and errors are on by default; routine entries
+        // need the Information or Verbose level for this source in system.diagnostics. Search
+        // text typed by users is never written, only the number of filters.
+        private static readonly TraceSource GradeTrace =
+            new TraceSource(typeof(ProTrainGradeController).FullName, SourceLevels.Warning);
+
+        // Work that takes at least this long is reported as a warning.
+        private const long SlowQueryMs = 3000;
+
+        private static TraceEventType LevelForElapsed(long elapsedMs)
+        {
+            return elapsedMs >= SlowQueryMs ? TraceEventType.Warning : TraceEventType.Information;
+        }
+
+        /// <summary>
+        /// Writes one entry about a finished list query; the ids are null for the training list.
+        /// </summary>
+        private static void TraceListQuery(string action, long? trainid, long? lessonid,
+            int pageIndex, int pageSize, int filterCount, int rowCount, long elapsedMs)
+        {
+            GradeTrace.TraceEvent(LevelForElapsed(elapsedMs), 0,
+                "{0}: trainid={1}, lessonid={2}, pageIndex={3}, pageSize={4}, filters={5}, rows={6}, {7} ms",
+                action, trainid, lessonid, pageIndex, pageSize, filterCount, rowCount, elapsedMs);
+        }
+
+        /// <summary>
+        /// Warns when a user list is requested with ids that cannot name a training lesson.
+        /// </summary>
+        private static void TraceUnsetLesson(string action, long? trainid, long? lessonid)
+        {
+            if (trainid.GetValueOrDefault() <= 0 || lessonid.GetValueOrDefault() <= 0)
+            {
+                GradeTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: trainid={1}, lessonid={2} do not name a training lesson", action, trainid, lessonid);
+            }
+        }
+
         //获取搜索查询条件
         private List<SQLQuery> GetSQLQueryList()
         {
@@ -64,7 +102,10 @@
         {
             List<SQLQuery> queryList = null;
             queryList = GetSQLQueryList();
+            Stopwatch watch = Stopwatch.StartNew();
             PagedList<ProTrainEntity> ProTrainList = ProTrainGradeBiz.GetProGradeViewByPaging(queryList, pageIndex, pageSize);
+            TraceListQuery("Index", null, null, pageIndex, pageSize, queryList.Count,
+                ProTrainList == null ? -1 : ProTrainList.Count, watch.ElapsedMilliseconds);
             if (Request.IsAjaxRequest())
                 return PartialView("_IndexSearchPost", ProTrainList);
             return View(ProTrainList);
@@ -78,11 +119,24 @@
             {
                 result.HasError = true;
                 result.Message = "参数丢失";
+                GradeTrace.TraceEvent(TraceEventType.Warning, 0, "Process: trainlist is empty, nothing was counted");
                 return Json(result);
             }
             // Each item brings trainid and lessionid; AllCount and StudyCount are filled in below
             // and the same list is sent back.
-            List<ProlessonProcess> listInfo = JsonConvert.DeserializeObject<List<ProlessonProcess>>(trainlist);
+            List<ProlessonProcess> listInfo;
+            try
+            {
+                listInfo = JsonConvert.DeserializeObject<List<ProlessonProcess>>(trainlist);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception goes on unchanged.
+                GradeTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Process: trainlist of {0} characters cannot be read: {1}", trainlist.Length, ex.Message);
+                throw;
+            }
+            Stopwatch watch = Stopwatch.StartNew();
             // Caches the total per trainid so the count query runs once per training. For example,
             // items (train 5, lesson 1) then (train 5, lesson 2) query NumsCount only for the
             // first, and the second reuses that total.
@@ -102,7 +156,15 @@
                 // Unlike the total, the studied count is queried for every item, using both
                 // trainid and lessionid.
                 listInfo[i].StudyCount = ProTrainGradeBiz.NumsHasStudyCount(listInfo[i].trainid,listInfo[i].lessionid);
-            }
+                // More studied users than the total means the two counts contradict each other.
+                bool overTotal = listInfo[i].StudyCount > all;
+                GradeTrace.TraceEvent(overTotal ? TraceEventType.Warning : TraceEventType.Verbose, 0,
+                    "Process: trainid={0}, lessionid={1}, StudyCount={2}, AllCount={3}",
+                    listInfo[i].trainid, listInfo[i].lessionid, listInfo[i].StudyCount, all);
+            }
+            long elapsedMs = watch.ElapsedMilliseconds;
+            GradeTrace.TraceEvent(LevelForElapsed(elapsedMs), 0,
+                "Process: {0} items, {1} trainings, {2} ms", listInfo.Count, listAllCount.Count, elapsedMs);
             result.MapData.Add("ListProcess", listInfo);
             return Json(result);
         }
@@ -124,7 +186,11 @@
             queryList.Add(new SQLQuery(" USERID NOT IN(SELECT ACCOUNTID FROM PROTRAINGRADE WHERE TRAINID={0} and LESSONID={1})"
                 ,trainid.ToString(),lessonid.ToString()));
 
+            TraceUnsetLesson("NotHasStudyUser", trainid, lessonid);
+            Stopwatch watch = Stopwatch.StartNew();
             PagedList<UserViewEntity> NewNotHasStudyUserlist = ProTrainGradeBiz.GetUserViewByPaging(queryList, pageIndex, pageSize,trainid.Value,lessonid.Value);
+            TraceListQuery("NotHasStudyUser", trainid, lessonid, pageIndex, pageSize, queryList.Count,
+                NewNotHasStudyUserlist == null ? -1 : NewNotHasStudyUserlist.Count, watch.ElapsedMilliseconds);
             if (Request.IsAjaxRequest())
                 return PartialView("_NotHasStudyUser", NewNotHasStudyUserlist);
             return View(NewNotHasStudyUserlist);
@@ -144,7 +210,11 @@
             // in NotHasStudyUser.
             queryList.Add(new SQLQuery("  TRAINID={0} and LESSONID={1}",
                     trainid.ToString(), lessonid.ToString()));
+            TraceUnsetLesson("HasStudyUser", trainid, lessonid);
+            Stopwatch watch = Stopwatch.StartNew();
             PagedList<HasStudyUserInfo> NewHasStudyUserlist = ProTrainGradeBiz.GetUserStudyViewByPaging(queryList, pageIndex, pageSize);
+            TraceListQuery("HasStudyUser", trainid, lessonid, pageIndex, pageSize, queryList.Count,
+                NewHasStudyUserlist.Count, watch.ElapsedMilliseconds);
 
             #region 统计时长和次数
             // ViewBag.listUser is set only when the current page has rows; on an empty page the
